Erasing a puzzle unit only works cleanly when the request arrives once, after the unit has started, and with particles in the pool. A request made before the object's first frame is forgotten and the unit stays on the board. A repeated request can make the unit die twice. With an empty particle pool the unit dies again every frame and never goes away. Taps on a unit already being erased are still counted. An accepted erase should kill the unit once, finish it and remove it, even without a particle, and taps should be ignored from then on.

The erase sequence is two values of the step field. Erase sets DIE, the next update runs stepDie, and stepDie hands over to FINISH, where the unit is finished and the object destroyed. That is sound when Erase arrives once, on a started object, with a particle available. Nothing in the code enforces any of those three conditions, and each one fails differently when it does not hold.

The first failure is timing. Start ends by assigning WAIT unconditionally. Unity runs Start just before the object's first update, not at the moment of instantiation, so other code can call Erase in between. The field then goes from DIE back to WAIT, and the request leaves no trace. GMPzTouchUnit fetches this component and calls Erase on it directly, so nothing on that path waits for Start.

The second failure is repetition. Erase assigns DIE whatever the current step is. If a second call lands after stepDie has run but before the FINISH step does, the field goes from FINISH back to DIE. The next update then calls itemUnit.Die() a second time and plays a second particle. What a double Die costs depends on the unit and the board, but it probably involves scoring or chain logic, so I do not want to rely on it being harmless.

The third failure is an empty pool. When no pooled particle can be reused, PlayParticle copies context.particleList[0], and with zero entries that index throws. Since stepDie assigns FINISH only after PlayParticle returns, the step is still DIE when the exception leaves the method. The following frame calls Die() again, throws again, and so on. A missing visual effect thereby turns into a unit that dies every frame and is never removed.

Taps belong to the same problem. OnClickUnit checks only that callback is set, so a tap during the DIE or FINISH window still reaches context.AddTapCount() and the listener. A quick double tap is the natural way to get there: the first tap probably leads to the erase, and the second counts against a unit that is already on its way out.

All of these come down to one question: has this unit already been committed to erasure? The step field holds the answer, because DIE and FINISH are exactly the states that mean yes. I prefer a small private isErasing() that reads those two values over a separate boolean. A second flag would have to be kept in agreement with the step, and the trouble in Start shows how easily such state gets overwritten.

For Start, the assignment of WAIT becomes conditional on isErasing() being false. I considered dropping it altogether, since WAIT is the enum's first value and therefore the field's default. However, that would also let a motion step set before Start survive, where today it is reset. That is a different behaviour and nobody needs it here, so only the erase is preserved. Start still sets the position before this check, so the particle appears at the unit's cell.

In stepDie I move the assignment of FINISH ahead of Die() and PlayParticle(). The unit still dies and plays its particle in the same frame, and FINISH still runs on the next one, because the switch to it only matters at the next update. The difference is that an exception in either call can no longer trap the object in DIE. Catching the exception would be the alternative, but that would hide real faults, whereas this order lets them surface once and still clears the object.

The reordering alone would still leave an exception for an empty pool, so the copying branch also requires context.particleList.Count to be above zero. With no entry there is nothing to copy, and erasing without an effect is the sensible result. When the pool has entries but none is free, the copy is made as before. That copy is a child of this object and so shares its fate; how long it should stay on screen is a separate matter that I leave alone.

Take an empty pool and one Erase call. Under the present lines frame one calls Die(), throws on index 0 and leaves DIE; frame two does exactly the same, without end. Under the new lines frame one sets FINISH, calls Die(), skips the copy and returns; frame two runs the FINISH step. Now take Erase, one update, then Erase again. Today the step reads DIE, FINISH, DIE and Die() runs twice. With the guard the second call returns at once, the step stays FINISH and Die() runs once.

Interrupting a motion must keep working. Erase deliberately bypasses the rule that motions start only from WAIT, and isErasing() is false for MOVE, FALL, RIFTUP and LANDING, so an erase in mid-fall still takes effect immediately. Ignoring late taps is something the listener will notice: it is no longer called, and the tap count no longer rises, once a unit is being erased. I see no legitimate use for those taps. The comments on the listener, the step field and the class summary have to say so, or they would mislead the next reader.

A test should pin down four things. Erase called before Start must still lead to one Die() and one Finish(). Erase called again after the DIE frame must not raise the Die() count above one. An empty particleList must give one Die() with no exception, and the object must be gone after the FINISH step. Finally, OnClickUnit after Erase must leave the tap count and the listener untouched, while a tap on a waiting unit still registers. An erase during a fall is worth one more case, to prove that the guard does not block interruption.

@@ -4,8 +4,9 @@
  * RiftUp, FallDown and MoveTo start an eased or gravity motion toward the unit's current cell, but
  * only from WAIT; each motion reports back to the unit and returns to WAIT. Erase sends the object
  * through DIE, which kills the unit and plays a particle from the context's pool, and then FINISH,
- * which finishes the unit and destroys the object. Taps are counted on the context and passed to
- * the listener given to SetListener.
+ * which finishes the unit and destroys the object. That sequence runs once per unit: a repeated
+ * Erase is ignored, and one made before Start is kept. Taps are counted on the context and passed
+ * to the listener given to SetListener, until the unit is being erased.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,7 +35,8 @@
     public delegate void OnFinishUnit();
     public delegate void OnTriggerErase(GMPzTouchUnit unit);
     /// <summary>
-    /// Called by OnClickUnit; while it is null, taps are neither counted nor forwarded.
+    /// Called by OnClickUnit; while it is null, or once the unit is being erased, taps are neither
+    /// counted nor forwarded.
     /// </summary>
     OnTriggerErase callback;
 
@@ -50,6 +52,10 @@
         FINISH
     };
 
+    /// <summary>
+    /// Can already be DIE when Start runs, because Erase may be called before the first frame.
+    /// From DIE it only goes on to FINISH.
+    /// </summary>
     private STEP step;
     private int beginTime;
     private Vector3 prevPos = Vector3.zero;
@@ -81,7 +87,7 @@
     void Start()
     {
         // The sprite name is "puzzle_" followed by the unit's attrib. The object starts in WAIT so
-        // that motions can be requested.
+        // that motions can be requested, unless it is already being erased.
         int id = itemUnit.attrib;
 
         transform.localPosition = getUnitPos();
@@ -89,7 +95,12 @@
 		AppDebug.LogError("name =="+ string.Format("puzzle_{0}", id), "Develop"); 
 		transform.localPosition = getUnitPos();
 
-        step = STEP.WAIT;
+        // An Erase that came before Start must not be lost, so its step is left in place. Any
+        // other step is reset, since the object has just been put on its cell.
+        if (!isErasing())
+        {
+            step = STEP.WAIT;
+        }
     }
 
     void Update()
@@ -253,9 +264,12 @@
     {
 
         // The unit dies and the particle plays on the same frame; FINISH runs on the next frame.
+        // The step is advanced first, so that an exception below cannot leave the object in DIE
+        // and kill the unit again on every frame.
+        step = STEP.FINISH;
+
         itemUnit.Die();
         PlayParticle();
-        step = STEP.FINISH;
     }
 
     private void PlayParticle()
@@ -277,8 +291,9 @@
         }
 
         // If every pooled particle is active, a new copy of the first pool entry is loaded as a
-        // child of this object.
-        if (!reCreate) {
+        // child of this object. An empty pool has no entry to copy, so the unit is then erased
+        // without a particle.
+        if (!reCreate && context.particleList.Count > 0) {
 
             GMPzTouchDeleteParticle particle = PrefabBehaviour.Load<GMPzTouchDeleteParticle> (context.particleList [0].gameObject, this.gameObject.transform);
 
@@ -300,13 +315,33 @@
 
     }
 
+    /// <summary>
+    /// True from the moment Erase is accepted until the object is destroyed.
+    /// </summary>
+    private bool isErasing()
+    {
+        return step == STEP.DIE || step == STEP.FINISH;
+    }
+
+    /// <summary>
+    /// Starts the erase sequence. It may be called before Start and during a motion; calls after
+    /// the first one have no effect.
+    /// </summary>
     public void Erase()
     {
+        // Going back from FINISH to DIE would kill the unit and play its particle a second time.
+        if (isErasing())
+            return;
+
         // Unlike setStep, this sets the step directly and interrupts any motion in progress.
         step = STEP.DIE;
     }
 
     public void OnClickUnit() {
+        // The object can still be tapped for a frame or two while it is being erased.
+        if (isErasing())
+            return;
+
         if (callback != null) {
             
             context.AddTapCount ();
